The continue panel works only once per scene load. Its countdown timer is never reset, so a second game over in the same session makes the panel end at once: it calls the controller's finishing step on the first frame and never really slides in. A player who could not afford a continue once also keeps the hidden money button and the moved restart control for later showings, even after earning enough. The panel should be re-showable with a fresh five-second countdown and correctly restored buttons. Callers also need a way to slide it out early when the player takes a continue. The ad button should stop pulsing, and the panel should stop moving, while it is hidden.

Right now the panel is a one-shot animation. startToShow sets popup and prices the continue, and Update does the rest. While popup is true, Update lerps the panel toward the origin, writes 5 minus the truncated time into the timer text, and adds Time.deltaTime to time. Once time reaches 5 it calls ContinuePanelFinishing on the Controller, clears popup and sets popdown. The existing comment already admits that time is reset neither there nor in startToShow, so the countdown runs once per scene load. The Controller calls startToShow with challengeScore plus bonusScore whenever it wants the panel, so nothing stops it from doing that a second time in one scene. The panel should handle that.

Walking through a second showing with the present lines shows how badly it goes. After the first countdown, time holds something just past 5 and popdown is still true, because nothing ever clears it. The second startToShow sets popup again. On the next Update the popup branch moves the panel 18% of the way up. The timer shows 5 minus 5, which is "0", and then time is still at least 5. So ContinuePanelFinishing fires on that very frame, popup is cleared and popdown stays set. In the same frame the popdown branch pulls the panel 20% back toward -1500. The player sees a twitch and the game ends at once, with no chance to pay or watch an ad. With the new lines, startToShow puts time back to 0 and clears popdown. The same showing displays "5", counts down over five seconds, and only then calls the Controller.

The second weakness is in the affordability branch. When PlayerPrefs "Money" is below the price, startToShow deactivates continueMoneyButton and moves restartObj to y = -212. The else branch only writes the price and the two labels. Nothing ever reactivates the button or moves the restart control back. Take a score of 47: the price is 4 * 15 = 60. If the player holds 30, the button is hidden and restart drops to -212. If the player later holds 200 and the panel is shown again for the same price, the else branch writes "60" into a button that stays hidden, and restart stays at -212. After the fix the else branch reactivates the button and puts restartObj back where it sat in the scene.

That needs the scene position of restartObj, and the only safe time to capture it is before the first shift. I considered reading it in Awake. But a panel built in code by AddComponent gets Awake before its fields are assigned, so I capture it lazily instead. The first startToShow stores restartObj's localPosition once, behind a flag, and only then runs the affordability check. The unaffordable branch keeps its own line, which builds the -212 position from the current x and a zero z, so a first showing looks exactly as it does today. The restore uses the stored vector whole, which also brings back the original z if it was ever non-zero.

Reactivating the money button in the else branch does change one thing. If a scene author left continueMoneyButton inactive on purpose, an affordable first showing now turns it on. I accept this, since the branch already fills in the button's price and caption on the assumption that it will be seen. The unaffordable path is unchanged on a first showing.

Early dismissal is the third gap. Today the only way out is the timer running out, which always calls ContinuePanelFinishing. A player who pays or watches an ad needs the panel to leave without the game-over step. I add a public startToHide, named to match startToShow, since callers must use it by name. It clears popup and sets popdown, and it does nothing if the panel is not up. That way a stray call cannot start a slide-out from the parked position or cut into one already under way. It deliberately skips the Controller, and its doc comment says so. The Controller probably has a continue handler that should call it, but that still has to be checked and is outside this file.

The slide-out also never ends. popdown stays true for the rest of the scene and lerps the transform every frame toward a target it only approaches. The pulse code already notes this and uses a 0.05 tolerance. I give the slide-out the same treatment: once the panel is within one unit of the hidden position it snaps there and popdown clears. One unit is invisible at a 1500-unit offset, and it keeps the panel from fighting a later slide-in.

The ad button pulse runs on scaleUp and scaleDown regardless of whether the panel is showing, which is wasted work on an off-screen object. I gate both branches on popup. The pulse then runs only while the panel is up. startToShow also sets scaleUp true and scaleDown false, so each showing starts the same way, matching what Start sets. The button keeps whatever scale it had when the panel left. The next pulse starts from there and lerps toward 1.1 as before, so I see no need to snap it to one.

I considered other routes. One is to reset time at the end of the countdown instead of in startToShow. That still leaves popdown set and the buttons stale, and a showing that begins during a slide-out would fight it. Another is to disable the GameObject between showings. But Controller reaches the panel through GetComponent, and Start only runs once, so it would still need everything startToShow now does. Resetting state at the start of each showing keeps all of it in one place, right beside the pricing it belongs with.

The rest positions are named in one place. The hidden position 0, -1500, 0 and the shown origin become static readonly vectors, and the five-second length becomes a constant used by both the timer text and the end check. The timer still shows (int)5 minus the truncated time, so 0 to 0.99 shows 5 and 4.5 shows 1 as the existing comment says. Start parks the panel at the same -1500 as before.

The comments need mending where the change makes them false. The header says the pulse lasts as long as the object is active and describes only one path out. The popup and popdown summary says popup is set only by startToShow and cleared only by the countdown. The comment about time not being reset becomes the opposite. The scale summary now also holds after startToShow. I rewrite each to match.

Edge cases: startToShow during a slide-out clears popdown so the two lerps do not fight. startToHide before any showing does nothing. A score under 10 still costs 50. A missing "Money" key still reads as 0 and hides the button.

A test should show the panel and let the timer run past five seconds. It should then show it again and check that the timer reads "5" and that ContinuePanelFinishing is not called for nearly five more seconds. A second test should show it with too little money, then with enough. It should check that the money button is active and that restartObj is back at its original position. A third should call startToHide mid-countdown. It should check that the panel parks at -1500, that popdown ends, and that the Controller is never called.

@@ -1,9 +1,10 @@
 /*
  * Drives a slide-in panel offering a continue for money or by ad button, with a five-second
- * countdown. startToShow prices the continue from the score and starts the slide-in. Update then
- * runs the countdown and, at five seconds, calls Controller.ContinuePanelFinishing and slides the
- * panel back down. Meanwhile the ad button pulses between 0.9 and 1.1 scale for as long as the
- * object is active.
+ * countdown. startToShow prices the continue from the score, restores the buttons and restarts
+ * the countdown, so the panel can be shown any number of times in one scene. Update then runs the
+ * countdown and, at five seconds, calls Controller.ContinuePanelFinishing and slides the panel
+ * back down; startToHide slides it down early without that call. While the panel is up the ad
+ * button pulses between 0.9 and 1.1 scale.
  */
 using Assets.SimpleLocalization;
 using UnityEngine;
@@ -21,15 +22,24 @@
     public GameObject continueMoneyTextCont, continueMoneyTextPrice;
 
     /// <summary>
-    /// popup is set only by startToShow and cleared when the countdown ends, which sets popdown for
-    /// the slide-out.
+    /// popup is set by startToShow and cleared when the countdown ends or startToHide is called,
+    /// either of which sets popdown for the slide-out. popdown clears once the panel is parked.
     /// </summary>
     private bool popup, popdown;
     /// <summary>
-    /// These alternate so the ad button pulses; after Start exactly one of them is true.
+    /// These alternate so the ad button pulses; after Start or startToShow exactly one of them is true.
     /// </summary>
     private bool scaleUp, scaleDown;
     private float time;
+    private const float countdownSeconds = 5f;
+    private static readonly Vector3 shownPosition = new Vector3(0, 0, 0);
+    private static readonly Vector3 hiddenPosition = new Vector3(0, -1500, 0);
+    /// <summary>
+    /// Where restartObj sits in the scene, captured on the first startToShow so the -212 shift
+    /// for a player who can't pay can be undone on a later showing.
+    /// </summary>
+    private Vector3 restartRestPosition;
+    private bool restartRestPositionStored;
 
     public void Awake()
     {
@@ -69,8 +79,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Parks the panel 1500 units below its rest point until startToShow begins the slide-in.
-        transform.localPosition = new Vector3(0, -1500, 0);
+        // Parks the panel at hiddenPosition, 1500 units below its rest point, until startToShow
+        // begins the slide-in.
+        transform.localPosition = hiddenPosition;
         popup = false;
         popdown = false;
         scaleUp = true;
@@ -83,12 +94,12 @@
     {
         if (popup)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, 0, 0), 0.18f);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, shownPosition, 0.18f);
             // The cast truncates, so time 0 to 0.99 shows 5 and time 4.5 shows 1.
-            timer.GetComponent<Text>().text = (5 - (int)time).ToString();
+            timer.GetComponent<Text>().text = ((int)countdownSeconds - (int)time).ToString();
             time += Time.deltaTime;
-            // time is not reset here or in startToShow, so the countdown runs once per scene load.
-            if (time >= 5f)
+            // startToShow sets time back to 0, so the countdown runs again on every showing.
+            if (time >= countdownSeconds)
             {
                 controller.GetComponent<Controller>().ContinuePanelFinishing();
                 popup = false;
@@ -97,9 +108,17 @@
         }
         if (popdown)
         {
-            transform.localPosition = Vector3.Lerp(transform.localPosition, new Vector3(0, -1500, 0), 0.2f);
+            transform.localPosition = Vector3.Lerp(transform.localPosition, hiddenPosition, 0.2f);
+            // Like the pulse below, Lerp never lands on its target, so the panel snaps into place
+            // once it is within a unit and the slide-out stops.
+            if (Vector3.Distance(transform.localPosition, hiddenPosition) < 1f)
+            {
+                transform.localPosition = hiddenPosition;
+                popdown = false;
+            }
         }
-        if (scaleUp)
+        // The ad button only matters while the panel is up, so it pulses only then.
+        if (popup && scaleUp)
         {
             continueAdButton.transform.localScale = Vector3.Lerp(continueAdButton.transform.localScale, new Vector3(1.1f, 1.1f, 1), 0.07f);
             // Lerp only approaches its target and never reaches it, so a 0.05 tolerance is needed
@@ -110,7 +129,7 @@
                 scaleDown = true;
             }
         }
-        if (scaleDown)
+        if (popup && scaleDown)
         {
             continueAdButton.transform.localScale = Vector3.Lerp(continueAdButton.transform.localScale, new Vector3(0.9f, 0.9f, 1), 0.07f);
             if (Vector3.Distance(continueAdButton.transform.localScale, new Vector3(0.9f, 0.9f, 1)) < 0.05f)
@@ -121,9 +140,31 @@
         }
     }
 
+    /// <summary>
+    /// Slides the panel out before the countdown ends, for when the player takes a continue.
+    /// Unlike the countdown running out, this does not call Controller.ContinuePanelFinishing.
+    /// </summary>
+    public void startToHide()
+    {
+        if (!popup)
+            return;
+        popup = false;
+        popdown = true;
+    }
+
     public void startToShow(int challengeScore)
     {
         popup = true;
+        // A showing cuts short any slide-out still under way and restarts the countdown and pulse.
+        popdown = false;
+        time = 0f;
+        scaleUp = true;
+        scaleDown = false;
+        if (!restartRestPositionStored)
+        {
+            restartRestPosition = restartObj.transform.localPosition;
+            restartRestPositionStored = true;
+        }
         // Integer division sets the price per full ten points, so a score of 47 costs 4 * 15 = 60.
         // Any score under 10 gives 0, which becomes the 50 minimum.
         int money = challengeScore / 10;
@@ -140,6 +181,9 @@
         }
         else
         {
+            // An earlier showing may have hidden the money button and moved the restart control.
+            continueMoneyButton.SetActive(true);
+            restartObj.transform.localPosition = restartRestPosition;
             continueMoneyTextPrice.GetComponent<Text>().text = money.ToString();
             continueMoneyTextCont.GetComponent<Text>().text = LocalizationManager.Localize("Game.Continue");
             restartText.GetComponent<Text>().text = LocalizationManager.Localize("Game.Restart");
